Several selection popups fail to open when the list they receive holds the current value twice. With numbers 9600, 19200, 9600 and current number 9600, the user gets an exception instead of a choice; with any other current number the same list opens with two identical rows. A repeated entry should never stop a popup from opening. For number, string, case-conversion and printer choosers, show each value once, in the order first given. For scales terminals and drivers, keep every row and preselect the first match. Titles, captions, column layout and the rules for skipping preselection stay unchanged.

The failure comes from how the current item is found. Once the rows are added, the choosers for numbers, strings, case conversion, scales terminals, scales drivers and the three printer settings all assign model.SelectedItem from model.Items.SingleOrDefault. That call returns null when nothing matches and the item when one matches, but it throws InvalidOperationException when two match. The assignment runs before ShowChooserPopup, so the popup never appears.

Take ShowNumberSelectPopup with numbers 9600, 19200, 9600 and currentNumber 9600. Today the loop adds three rows, the guard passes because the current number is not 0, and SingleOrDefault finds two items equal to 9600 and throws. With currentNumber 19200 the same list gives one match, so the popup opens with three rows, two of them captioned 9600. With currentNumber 0 the search is skipped and the popup opens too. Whether the list works depends on which value happens to be configured, which makes the fault easy to miss.

The comment in the number chooser already admits this, saying the current number must not appear twice or SingleOrDefault throws. I don't think that is a fair demand on callers. The list is only a set of options to offer, and nothing in the signature says it has to be unique. A settings popup should cope with a redundant option, because failing to open leaves the user no way to correct the setting from there.

The smallest cure is to replace SingleOrDefault with FirstOrDefault everywhere. That stops the exception, but it leaves two rows reading 9600 that both return 9600. For a plain value the second row carries no information, since its caption is just the value's text. So for numbers, strings and the printer settings I want the repeat gone from the list, not merely tolerated during preselection.

Those five choosers are the same procedure written out five times: create the model, add each value under its own text, find the current one, show the popup. They differ only in the title, in whether a current value counts as set, and in whether ColumnsCount is assigned. Putting the repeat handling into each would mean five copies of a slightly longer loop. I therefore move the procedure into one private generic method, ShowPlainValueSelectPopup, and let the five public methods say only what is particular to them.

The new method walks the values once and keeps a HashSet of those already listed, adding a row only when the value is new. I prefer that to calling Distinct there, because the order of the rows matters to the user and the loop makes first-occurrence order explicit. For 9600, 19200, 9600 with current 9600 it adds 9600 and 19200, preselects the 9600 row and opens. With current 19200 it adds the same two rows and preselects the second.

Whether to preselect is passed as a separate flag instead of being deduced from the current value. For numbers, 0 means nothing is selected, and for strings null does. For the printer settings every value is a legitimate current one, so they always search, even if the current value happens to be the enum's zero. Deducing the answer from default(T) would quietly stop preselecting such a printer value. When the flag is false SelectedItem is not assigned at all, exactly as the guards behave now.

Equality needs a little care. The number and string choosers use Equals and the printer ones use ==, while the shared method uses EqualityComparer<T>.Default, which is also what the HashSet uses. For int, string and enums these agree. SerialPortFlowControl, PrintOrientation and CheckwayProduct are probably all enums; CheckwayProduct is the one worth confirming, because a class with its own Equals but no matching operator could compare differently. Using one notion of equality for both steps also guarantees that at most one listed row can be the current one.

There is one side effect with null strings. Today a null entry together with a non-null current string throws, because item.Object.Equals is called on null. The default comparer accepts null, so that popup now opens with a row whose caption is null, which is what the string chooser already passes for such an entry when no current string is given. I take the caption as value?.ToString() to keep it so. For the other types the caption is the same ToString output as before.

The case-conversion chooser does not fit the shared method, because its captions come from ConvertToString and it uses two columns. Its list comes from Enum.GetValues, which returns a value once per name, so two names for one value would produce the same repeat. ReaderDeviceCaseConversion probably has no such pair now, but adding one would break the popup for that value. Distinct over the enum values is enough there, and SingleOrDefault can then stay because the premise it relies on holds.

Scales terminals and drivers are a different matter. They are objects, and two that match are not necessarily the same choice: drivers are matched by Index alone, so two entries could share an Index and still carry different names. Dropping one would hide an option the caller deliberately passed. For these I keep every row and use FirstOrDefault, so the earliest match is highlighted and the user can still pick the other. With drivers named A and B, both with Index 3, and a current index of 3, today's code throws; afterwards both rows are listed and A is preselected.

Column layout needs attention when the shared method takes over. Numbers and strings set ColumnsCount to 1, while the printer choosers never touch it and rely on the model's default. I make the count an optional nullable parameter and assign it only when given, so the printer popups keep whatever default the model has. Titles pass straight through. The orientation chooser uses the flow-control title, which looks odd, but a changed text is a separate matter and I leave it as it is.

The public signatures do not move, and that matters because ViewManager is registered as the IViewManager singleton and other code reaches it as such. The shared method is private and does not belong on the interface. The comment at the head of the file says that each method itself asks ModelFactory for a chooser, so it has to mention the shared route, and the remarks about SingleOrDefault throwing have to go along with the behaviour they describe.

Tests should pin the repeated case first: 9600, 19200, 9600 with current 9600 yields two rows in that order with the first preselected, and the result still comes from the popup. The same list with current 0 should leave SelectedItem unassigned, and a null current string should do likewise. A printer chooser given a repeated value should list it once and leave ColumnsCount alone. For drivers sharing an Index, both rows should remain and the first be selected. A list without repeats should give the same rows and selection as today.

@@ -1,5 +1,6 @@
 /*
- * Each method asks ModelFactory for a chooser of one value type, fills it with captioned items,
+ * Each method, directly or through ShowPlainValueSelectPopup, asks ModelFactory for a chooser of
+ * one value type, fills it with captioned items,
  * and may preselect the item that matches the current value. It then hands the model and a
  * localized title to ShowChooserPopup and returns that call's Maybe result. The using block
  * disposes the model once the popup call returns. Most methods set a one-column layout, the
@@ -59,14 +60,15 @@
             using (var model = ModelFactory.GetChooser<ReaderDeviceCaseConversion>())
             {
                 model.ColumnsCount = 2;
-                // The list is built from every value the enum defines, not from a caller-supplied
-                // list, and each caption comes from ConvertToString.
-                foreach (var caseConversion in Enum.GetValues(typeof(ReaderDeviceCaseConversion)).Cast<ReaderDeviceCaseConversion>())
+                // The list is built from the distinct values the enum defines, not from a
+                // caller-supplied list, and each caption comes from ConvertToString. Enum.GetValues
+                // returns a value once per name, so two names for one value would repeat it.
+                foreach (var caseConversion in Enum.GetValues(typeof(ReaderDeviceCaseConversion)).Cast<ReaderDeviceCaseConversion>().Distinct())
                     model.AddItem(caseConversion,
                                   caption: caseConversion.ConvertToString());
 
-                // There is no guard here because an enum value can't be null. SingleOrDefault
-                // would throw if more than one listed item equalled the current value.
+                // There is no guard here because an enum value can't be null. The listed values
+                // are distinct, so at most one item matches the current value.
                 model.SelectedItem = model.Items.SingleOrDefault(item => item.Object == currentCaseConversion);
 
                 return ShowChooserPopup(model, ReaderDevicesSettingsLocalResources.ReaderDeviceCaseConversionSelectPopupTitle);
@@ -103,8 +105,9 @@
                     model.AddItem(terminal, caption: terminalName);
                 }
 
+                // A terminal listed more than once keeps all its rows, and the first is preselected.
                 if (currentTerminal != null)
-                    model.SelectedItem = model.Items.SingleOrDefault(item => item.Object.Equals(currentTerminal));
+                    model.SelectedItem = model.Items.FirstOrDefault(item => item.Object.Equals(currentTerminal));
 
                 return ShowChooserPopup(model, HardwareSetupLocalResources.SelectTerminalPopupTitle);
             }
@@ -119,9 +122,10 @@
                     model.AddItem(driver, caption: driver.Name);
 
                 // Zero stands for "no current driver", so a driver whose Index is 0 is never
-                // preselected. The match is by Index, not by reference.
+                // preselected. The match is by Index, not by reference. Drivers that share an Index
+                // all stay in the list, and the first of them is preselected.
                 if (currentDriverIndex != 0)
-                    model.SelectedItem = model.Items.SingleOrDefault(item => item.Object.Index == currentDriverIndex);
+                    model.SelectedItem = model.Items.FirstOrDefault(item => item.Object.Index == currentDriverIndex);
 
                 return ShowChooserPopup(model, HardwareSetupLocalResources.ScalesDriverSelectPopupTitle);
             }
@@ -133,19 +137,8 @@
             if (popupTitle is null)
                 popupTitle = HardwareSetupLocalResources.CommonSelectionPopupTitle;
 
-            using (var model = ModelFactory.GetChooser<int>())
-            {
-                model.ColumnsCount = 1;
-                foreach (var number in numbers)
-                    model.AddItem(number, caption: number.ToString());
-                // Zero again means "nothing to preselect", so a 0 in the list is never
-                // preselected. The current number must not appear twice in the list, or
-                // SingleOrDefault throws.
-                if (currentNumber != 0)
-                    model.SelectedItem = model.Items.SingleOrDefault(item => item.Object.Equals(currentNumber));
-
-                return ShowChooserPopup(model, popupTitle);
-            }
+            // Zero again means "nothing to preselect", so a 0 in the list is never preselected.
+            return ShowPlainValueSelectPopup(numbers, currentNumber, currentNumber != 0, popupTitle, columnsCount: 1);
         }
 
         public Maybe<string> ShowStringSelectPopup(IList<string> strings, string currentString, string popupTitle = null)
@@ -153,63 +146,58 @@
             if (popupTitle is null)
                 popupTitle = HardwareSetupLocalResources.CommonSelectionPopupTitle;
 
-            using (var model = ModelFactory.GetChooser<string>())
-            {
-                model.ColumnsCount = 1;
-                foreach (var str in strings)
-                    model.AddItem(str, caption: str);
-
-                // A null current string skips preselection. Strings are matched by value with
-                // Equals, and each string is both the stored item and its caption.
-                if (currentString != null)
-                    model.SelectedItem = model.Items.SingleOrDefault(item => item.Object.Equals(currentString));
+            // A null current string skips preselection. Strings are matched by value, and each
+            // string is both the stored item and its caption.
+            return ShowPlainValueSelectPopup(strings, currentString, currentString != null, popupTitle, columnsCount: 1);
+        }
+
+        public Maybe<SerialPortFlowControl> ShowPrinterFlowControlTypeSelectPopup(IEnumerable<SerialPortFlowControl> flowControlTypes, SerialPortFlowControl currentflowControlType)
+        {
+            // Every flow control value is a real setting, so the preselection always runs.
+            return ShowPlainValueSelectPopup(flowControlTypes, currentflowControlType, true,
+                HardwareSetupLocalResources.PrinterFlowControlSelectionPopupTitle);
+        }
+
+        public Maybe<PrintOrientation> ShowPrinterPrintOrientationTypeSelectPopup(IEnumerable<PrintOrientation> printOrientationTypes, PrintOrientation currentPrintOrientationType)
+        {
+            return ShowPlainValueSelectPopup(printOrientationTypes, currentPrintOrientationType, true,
+                HardwareSetupLocalResources.PrinterFlowControlSelectionPopupTitle);
+        }
+
+        public Maybe<CheckwayProduct> ShowPrinterProductIdSelectPopup(IEnumerable<CheckwayProduct> productIds, CheckwayProduct currentProductId)
+        {
+            return ShowPlainValueSelectPopup(productIds, currentProductId, true,
+                HardwareSetupLocalResources.PrinterProductIdSelectionPopupTitle);
+        }
+
+        /// <summary>
+        /// Shows a chooser of plain values, each captioned with its own text. A value that occurs
+        /// more than once gets a single row at its first position, because repeated rows would look
+        /// the same and return the same result. So 9600, 19200, 9600 gives the rows 9600 and 19200.
+        /// </summary>
+        private Maybe<T> ShowPlainValueSelectPopup<T>(
+            IEnumerable<T> values, T currentValue, bool preselectCurrent, string popupTitle, int? columnsCount = null)
+        {
+            using (var model = ModelFactory.GetChooser<T>())
+            {
+                // Without an explicit count the model keeps its default layout.
+                if (columnsCount.HasValue)
+                    model.ColumnsCount = columnsCount.Value;
+
+                var listedValues = new HashSet<T>();
+                foreach (var value in values)
+                {
+                    if (listedValues.Add(value))
+                        model.AddItem(value, caption: value?.ToString());
+                }
+
+                // The caller decides whether there is a current value, because the "not set" value
+                // differs by type. The comparer is the one the set above uses, so at most one row
+                // can match.
+                if (preselectCurrent)
+                    model.SelectedItem = model.Items.FirstOrDefault(item => EqualityComparer<T>.Default.Equals(item.Object, currentValue));
 
                 return ShowChooserPopup(model, popupTitle);
-            }
-        }
-
-        public Maybe<SerialPortFlowControl> ShowPrinterFlowControlTypeSelectPopup(IEnumerable<SerialPortFlowControl> flowControlTypes, SerialPortFlowControl currentflowControlType)
-        {
-            using (var model = ModelFactory.GetChooser<SerialPortFlowControl>())
-            {
-                // Captions here are plain ToString output. The preselection below always runs,
-                // because the current value is passed by value.
-                foreach (var item in flowControlTypes)
-                    model.AddItem(item, caption: item.ToString());
-
-                model.SelectedItem = model.Items.SingleOrDefault(item => item.Object == currentflowControlType);
-
-                return ShowChooserPopup(model, HardwareSetupLocalResources.PrinterFlowControlSelectionPopupTitle);
-            }
-        }
-
-        public Maybe<PrintOrientation> ShowPrinterPrintOrientationTypeSelectPopup(IEnumerable<PrintOrientation> printOrientationTypes, PrintOrientation currentPrintOrientationType)
-        {
-            using (var model = ModelFactory.GetChooser<PrintOrientation>())
-            {
-                // Captions and preselection follow the same pattern as the flow-control chooser
-                // above.
-                foreach (var item in printOrientationTypes)
-                    model.AddItem(item, caption: item.ToString());
-
-                model.SelectedItem = model.Items.SingleOrDefault(item => item.Object == currentPrintOrientationType);
-
-                return ShowChooserPopup(model, HardwareSetupLocalResources.PrinterFlowControlSelectionPopupTitle);
-            }
-        }
-
-        public Maybe<CheckwayProduct> ShowPrinterProductIdSelectPopup(IEnumerable<CheckwayProduct> productIds, CheckwayProduct currentProductId)
-        {
-            using (var model = ModelFactory.GetChooser<CheckwayProduct>())
-            {
-                // Each product is captioned with its ToString output, and the current product is
-                // matched with ==.
-                foreach (var item in productIds)
-                    model.AddItem(item, caption: item.ToString());
-
-                model.SelectedItem = model.Items.SingleOrDefault(item => item.Object == currentProductId);
-
-                return ShowChooserPopup(model, HardwareSetupLocalResources.PrinterProductIdSelectionPopupTitle);
             }
         }
     }
